FromString only understands text in the mantissa-E-exponent form. Plain numbers such as "12000" or "-3.5" have no E, so the call silently does nothing and the value keeps whatever it held before. Debug input fields feed raw user text into it, so a typed plain number is ignored without any sign. Plain decimal text should set the value too, while text that is not a usable number should still leave the value alone.

Today FromString upper-cases the text and splits it on 'E'. Only when that gives more than one part does it parse the two halves into m_value and m_exp. For anything else the method falls through without touching the fields. So "2.0E-20" works, but "12000" ends with split.Length equal to 1 and is dropped. The comment above the split says the same thing: text without an E leaves the value unchanged. The debug level screen passes raw input text straight to FromString, so a plain number typed there probably has no effect at all, and nothing reports it.

The struct already knows how to turn a double into mantissa and exponent. FromDecimal does that, including the negative-exponent correction for values below one and the sign handling. So the missing branch only needs to parse the single part as a double and hand it to FromDecimal. I don't want to build a mantissa and exponent by hand, and I don't want to route plain text through the E branch with an implied exponent of 0. That would store 12000 as an unnormalized mantissa, and the fast path of the comparison operators only orders normalized mantissas correctly.

Edge cases decide the guard. If double.TryParse fails, I keep today's behaviour and leave the value as it was, so "abc" still changes nothing. "NaN" and "Infinity" contain no E once upper-cased, so they reach the new branch. FromDecimal throws on NaN. For infinity, Log10 gives infinity and the mantissa comes out as infinity divided by infinity, which is NaN. Both have to be rejected before the call, and they then behave like unparsable text. The E path stays exactly as it is, including its zero-on-failure behaviour for each half.

Two comments have to be corrected. The FromString comment must describe the plain-text path. The doc on m_exp says FromString stores the parsed value as is, but that is now only true after an E. On the plain path the exponent comes out of FromDecimal already truncated. Existing callers that pass E-form text get the same result as before.

For examples, "12000" currently leaves a value of 5E1 as 5E1. With the change it becomes mantissa 1.2 and exponent 4, and ToDecimal gives about 12000. "-0.05" becomes mantissa -5 and exponent -2. "abc" leaves 5E1 untouched both before and after. Test should pin this down with two checks right after the existing FromString check. The first starts from Set(5, 1), parses "12000" and expects about 12000 within the usual tolerance of 1. The second starts from Set(5, 1), parses "abc" and expects mantissa 5 and exponent 1 to remain.

@@ -23,7 +23,7 @@
 	{
 		/// <summary>
 		/// Power of ten. Constructors and Set truncate it to a whole number; FromString stores the
-		/// parsed value as is.
+		/// exponent after an E as parsed, and gets it from FromDecimal for plain text.
 		/// </summary>
 		public double m_exp;
 		/// <summary>
@@ -78,10 +78,11 @@
 
 		public void FromString(string v)
 		{
-			// ToUpper makes the separator case-insensitive. Text without an E leaves the value
-			// unchanged; with several E's only the first two parts are read. A part that fails to
-			// parse sets its field to 0, as double.TryParse does, so "2.0E-20" gives 2 and -20 but
-			// "xE5" gives 0 and 5.
+			// ToUpper makes the separator case-insensitive. With several E's only the first two
+			// parts are read. A part that fails to parse sets its field to 0, as double.TryParse
+			// does, so "2.0E-20" gives 2 and -20 but "xE5" gives 0 and 5. Text without an E is
+			// read as a plain number through FromDecimal, so "12000" gives 1.2 and 4; text that
+			// does not parse, or parses to NaN or infinity, leaves the value unchanged.
 			string[] split = v.ToUpper().Split('E');
 
 			if(split.Length > 1)
@@ -89,6 +90,14 @@
 				double.TryParse(split[0], out m_value);
 				double.TryParse(split[1], out m_exp);
 				m_didCalc = false;
+			}
+			else
+			{
+				double plain;
+				if( double.TryParse(split[0], out plain) && !double.IsNaN(plain) && !double.IsInfinity(plain) )
+				{
+					FromDecimal(plain);
+				}
 			}
 		}
 
@@ -858,6 +867,25 @@
             	results += string.Format("test {0} result: {2}, failed: {1}\n", index, commandUsed, v1);
 			}
 
+			test = 12000;
+			v1.Set( 5, 1 );
+			v1.FromString("12000");
+			index++;
+			commandUsed = "Scienmetic.FromString(plain)";
+			if( Math.Abs( test - v1.ToDecimal() ) > 1 )
+			{
+				results += string.Format("test {0} result: {2}, failed: {1}\n", index, commandUsed, v1);
+			}
+
+			v1.Set( 5, 1 );
+			v1.FromString("abc");
+			index++;
+			commandUsed = "Scienmetic.FromString(unparsable)";
+			if( v1.m_value != 5 || v1.m_exp != 1 )
+			{
+				results += string.Format("test {0} result: {2}, failed: {1}\n", index, commandUsed, v1);
+			}
+
             if( string.IsNullOrEmpty(results) )
                 results = "Success!";
 
